Every ghost flight lasts the same 1.8 seconds, whether the ghost moves to the next cell or crosses the whole board. Short hops therefore crawl, and the player waits just as long for a tiny move as for a big one. We want an option, settable per ghost in the inspector, that makes flight time follow the distance travelled, with an adjustable shortest time so that small hops stay readable. No flight should last longer than it does today, and the ghost must still settle as its movement ends. With the option off, which is the default, nothing changes.

CorGhostFly moves a ghost with a TweenPosition whose duration is flyTime, then waits flyTime again before the ghost settles. That field is a private 1.8f, so distance never enters into it. The tween goes from myTrans.position to toVec, and covering one unit takes exactly as long as covering nine. The short move looks sluggish beside the long one, and nobody can adjust this from the inspector because the value is private.

The obvious shortcut is to make flyTime public and lower it. That only moves the problem: a value that suits a neighbouring cell makes a long crossing look like a teleport, because one constant serves both cases. What I want is a time derived from distance. The class already has speed_ghost, a speed in world units per second, so dividing the distance by it gives a duration without a second speed setting that could drift away from the first.

I also consider replacing the tween with per-frame steps at a constant speed. That would lose the EaseInOut movement, which is part of how a ghost looks, and it would change far more than the duration. Keeping the tween and varying only how long it runs is the smaller step. The speed then becomes an average over the eased movement rather than a constant rate, which is fine for this purpose.

A raw distance over speed needs limits at both ends. A ghost moving a fraction of a unit would arrive almost at once, so I want a floor, and 0.6 seconds seems a readable default that a designer can adjust. At the other end, flyTime stays as the ceiling, so turning the option on can never make a flight longer than it is now. I apply the ceiling last. If someone types a floor of 3 seconds, every flight still lasts 1.8 rather than stretching to 3.

At a speed of 6, take a ghost 9 units from its target. Today the tween and the wait are both 1.8 seconds; with the option on, both become 1.5. For a target 1.2 units away, today's time is again 1.8, while the raw result is 0.2, which the floor raises to 0.6. The floor governs anything up to 3.6 units, and from 10.8 units onward the ceiling holds the time at 1.8. A distance of zero also gives 0.6, so nothing degenerate comes out of the default settings.

The tween and the wait have to use the same number. If only the tween became shorter, the ghost would hover on its target until 1.8 seconds had passed; if only the wait did, the ghost would begin to settle while still moving. I therefore compute the time once into a local and use it for both. Computing it beside the tween's from and to assignments means it measures the exact path the tween will travel. Both sides still follow time scale, as the neighbouring comment says, because neither the ignoreTimeScale setting nor the kind of wait changes.

The option defaults to off, and in that case the helper returns flyTime directly, so existing ghosts keep their 1.8 seconds. That matters because CFactory configures its ghosts by setting emType and the turn counts and then calling Fly, and it should need no new setup. Code that sequences turns probably relies on the ghost's state rather than on a fixed number of seconds, but that still has to be checked before the option goes on in a shipped prefab. The GhotstFly animation should also be looked at with shorter flights, since its clip may be authored for the full time.

A test should pin the returned time: 1.8 for any distance with the option off, then with it on 0.6 at 1.2 units, 1.5 at 9 units and 1.8 at 12 units, plus a floor of 3 still yielding 1.8. A play-mode check should confirm that the tween's duration matches the wait, so the ghost starts its idle animation on arrival and not noticeably before or after. The comments on flyTime and on CorGhostFly both describe a fixed duration, so they need to change along with the behaviour.

@@ -61,6 +61,18 @@
     public int currentGhostTurn;
 
     /// <summary>
+    /// When true, a ghost's flight time follows the distance to its target at speed_ghost, kept
+    /// between minGhostFlyTime and flyTime. When false, every ghost flight lasts flyTime.
+    /// </summary>
+    public bool isGhostFlyTimeByDistance = false;
+
+    /// <summary>
+    /// Shortest ghost flight in seconds, so that a hop to a nearby cell stays readable. Only used
+    /// while isGhostFlyTimeByDistance is true; a value above flyTime has the effect of flyTime.
+    /// </summary>
+    public float minGhostFlyTime = 0.6f;
+
+    /// <summary>
     /// Flying from the start of CorFly, Idle after landing, Destory once removal starts. DestoryFly
     /// refuses to run while the piece is Flying, and CorReAction unlinks its block and stops once
     /// the piece is no longer Idle.
@@ -171,7 +183,8 @@
     #region GHOST_POS
 
     /// <summary>
-    /// Used both as the ghost tween duration and as the wait before the ghost settles.
+    /// Longest ghost flight in seconds, and the length of every ghost flight while
+    /// isGhostFlyTimeByDistance is false. GetGhostFlyTime turns it into the time of one flight.
     /// </summary>
     private float flyTime = 1.8f;
 
@@ -699,7 +712,23 @@
     }
 
     /// <summary>
-    /// Moves a ghost with an eased TweenPosition over flyTime rather than per-frame steps. After
+    /// Seconds a ghost takes between two positions, used both as the tween duration and as the wait
+    /// before the ghost settles. With speed_ghost 6 and the distance option on, 9 units take 1.5 s,
+    /// 1.2 units are raised to minGhostFlyTime and 12 units are held at flyTime.
+    /// </summary>
+    float GetGhostFlyTime(Vector3 fromVec, Vector3 targetVec)
+    {
+        if (!isGhostFlyTimeByDistance)
+            return flyTime;
+
+        float time = Vector3.Distance(fromVec, targetVec) / speed_ghost;
+
+        // The upper limit is applied last, so a large minimum cannot make a flight exceed flyTime.
+        return Mathf.Min(flyTime, Mathf.Max(minGhostFlyTime, time));
+    }
+
+    /// <summary>
+    /// Moves a ghost with an eased TweenPosition lasting GetGhostFlyTime, not per-frame steps. After
     /// the same wait it relinks currentCBlock, resets its turns, plays idle-start then idle, goes
     /// Idle and starts CorReAction.
     /// </summary>
@@ -734,7 +763,9 @@
         TweenPosition tweenMove = this.gameObject.AddComponent<TweenPosition>();
         tweenMove.from = myTrans.position;
         tweenMove.to = toVec;
-        tweenMove.duration = flyTime;
+        // Measured once, so the tween and the wait below always last equally long.
+        float ghostFlyTime = GetGhostFlyTime(myTrans.position, toVec);
+        tweenMove.duration = ghostFlyTime;
         tweenMove.ignoreTimeScale = false;
         tweenMove.method = UITweener.Method.EaseInOut;
 
@@ -742,7 +773,7 @@
 
         // The tween does not ignore time scale, and WaitForSeconds also follows time scale, so
         // both stay in step.
-        yield return new WaitForSeconds(flyTime);
+        yield return new WaitForSeconds(ghostFlyTime);
 
         currentCBlock = block;
 
